The third arena's HUD breaks badly when something in the scene setup is wrong. If `puseBG` is unassigned, pressing pause freezes time and then throws, so the resume button never appears and the player is stuck. An `ammoY` of zero makes every GUI pass throw. A missing `playerSangue` makes every hit throw forever. A scene missing from the build makes the round-end logic retry the load every frame with only a generic engine error. The HUD should report each of these once, in words that name the field or scene and the consequence, and keep the rest of the HUD working.

The HUD depends on a handful of Inspector-assigned assets and layout numbers, plus three scene names it loads by string. None of them is checked anywhere, so a setup mistake shows up as an exception in the middle of `OnGUI` or the coroutine. That exception aborts the rest of the pass, and the cause is far from the field that is wrong. The round rules in `Update` call `Application.LoadLevel` directly every frame once their condition holds, so a missing scene repeats its failure endlessly.

The worst case is the pause screen. When `PauseBg` is true, `OnGUI` first sets `Time.timeScale = 0.0f` and then draws the background with `puseBG.texelSize`. If `puseBG` is null, that property access throws a NullReferenceException. The "armaum", "voltar", "menu" and "iniciar" buttons below it are never drawn. Time stays frozen, and the player has no way back. The fix is to skip only the background draw when the texture is missing and let the buttons draw as usual. The pause screen then still works, just without its picture.

The bullet row has a different trap. `ammoY` is an int, and the y coordinate is `Screen.height/ammoY`, which is integer division. With `ammoY` at 0 and `ammo` at 30, the first loop iteration throws DivideByZeroException on every GUI event. The pause button, the weapon labels and the timer, health and kill labels after the loop are never drawn. `ammoStartX` and `ammoSize.x` are floats, so zero there does not throw, but it puts every bullet at an infinite x, which is just as broken.

A missing `bala` only produces the engine's anonymous null-texture warning for each bullet on each repaint. I check these four values once in `Start`, log one error per problem that names the field and says the bullet row will not be drawn, and then skip the loop through a private flag. This only catches values present at `Start`, not ones changed in the Inspector during play. I accept that for a configuration check.

`SangueControle` draws `playerSangue` before its first yield. If the texture is null, the coroutine throws at that draw and never reaches `sangue = false`. `sangue` therefore stays true after the first hit, and every later `OnGUI` pass starts another coroutine that throws again. Guarding only the draw lets the coroutine reach its wait and clear the flag. A hit then behaves like any other hit, just without the overlay. The startup report already tells the developer why the overlay is missing.

For `pause`, `infoGUI` and `puseBG` I log a startup error naming the field and its consequence. For `pause`, the consequence is that the named button styles fall back to the default skin. For `infoGUI`, the info panel is not drawn. For `puseBG`, the pause screen opens without its background. I do not change how these are drawn beyond the `puseBG` guard. The skin fallback and the null texture in `GUI.DrawTexture` are already survivable; they were only unexplained.

The scene loads need their own handling. Today, when the timer runs out with `zumbie` at 12 and "ArenaTres" is not in the build, `Update` calls `Application.LoadLevel("ArenaTres")` every frame. Each call logs the engine's generic complaint. I route all five loads through one helper. It asks `Application.CanStreamedLevelBeLoaded` first and calls `Application.LoadLevel` exactly as before when the answer is yes. When the answer is no, it logs a single error naming the scene and what asked for it, for example "the timer ran out with 12 kills". It remembers the last scene that failed, so the same message is not repeated every frame. A failure for a different scene still gets reported.

The five loads are the two timeout branches, the zero-health branch, and the pause menu's "menu" and "iniciar" buttons. I pass a short reason from each site so the message says which rule fired. The health reason includes the current `vida`, since it can be below zero when several hits land in one frame.

I consider putting these checks inline at each site instead. But the Update branches run every frame, and the logic for remembering a failure belongs in one place, so a single helper is cleaner. I also consider disabling the whole component when configuration is bad. That would stop the timer, the kill count and the round rules too, which is worse than a HUD missing one texture. So I degrade only the piece that cannot work.

Normal behaviour does not change. When every texture is assigned, the layout values are nonzero and the scenes are in the build, the same draws happen. `PlayerPrefs.SetInt("MapaTres",zumbie)` still runs before each load where it did before, and the same scenes load under the same conditions. The timeout branch still saves the kills even when the load fails, as it does now. The `Empty` notifications, the `Timer` scheduling and the ammo handlers are untouched. The existing uses that construct the HUD with its default `ammo` of 200 and pair it with the firing script are unaffected, because no public field or method changes signature.

The new members fit the file. The validation method and the loading helper are public virtual, like every other method in the class. The two bookkeeping fields are private, so they do not appear in the Inspector next to the real settings. Messages start with "HUD_L3:" and pass `this` as the context object, so clicking the log entry selects the offending HUD in the scene. I update the `Start` and `SangueControle` summaries, and the bullet-loop and pause comments, so they describe the new behaviour.

A test should pin several cases down. First, `ammoY = 0` with `ammo = 30` no longer throws in the bullet loop and produces exactly one startup error naming `ammoY`. Second, a null `puseBG` with `PauseBg` true still lets the "voltar" button run, restoring `timeScale` to 1. Third, a hit with a null `playerSangue` still ends with `sangue` false after 0.1 seconds. Fourth, an unloadable scene name logs once across many consecutive `Update` calls while the round-end condition holds.

@@ -47,15 +47,18 @@
 	public bool ammoDois;
 	public bool ammoTres;
 	public bool PauseBg;
-	
-	
-	
-	/// <summary>
-	/// Sets normal time speed, then registers this HUD for the notifications its handler methods
-	/// are named after.
+	private bool balasDesenhaveis = true;
+	private string cenaIndisponivel;
+	
+	
+	
+	/// <summary>
+	/// Sets normal time speed, reports any Inspector value the HUD cannot work with, then registers
+	/// this HUD for the notifications its handler methods are named after.
 	/// </summary>
 	public virtual void  Start (){
 		Time.timeScale = 1.0f;
+		ValidarConfiguracao();
 		NotificationCenter.DefaultCenter().AddObserver(this,"Carregada");
 		NotificationCenter.DefaultCenter().AddObserver(this,"VidaMenos");
 		NotificationCenter.DefaultCenter().AddObserver(this,"PontoMais");
@@ -79,16 +82,16 @@
 		if((timer > 0) == false){
 			PlayerPrefs.SetInt("MapaTres",zumbie);
 			if(zumbie >= 30){
-			    Application.LoadLevel("Level_SelectTres");
+			    CarregarCena("Level_SelectTres","the timer ran out with " + zumbie + " kills");
 			}
 			if(zumbie <= 29){
-			    Application.LoadLevel("ArenaTres");
+			    CarregarCena("ArenaTres","the timer ran out with " + zumbie + " kills");
 			}
 		}
 		// Zero health saves the kills and always returns to Level_SelectTres.
 		if(vida <= 0){
 			PlayerPrefs.SetInt("MapaTres",zumbie);
-		    Application.LoadLevel("Level_SelectTres");
+		    CarregarCena("Level_SelectTres","health reached " + vida);
 		}
 	}
 	
@@ -109,14 +112,20 @@
 		}
 		GUI.DrawTexture(new Rect(Screen.width/1.31f,Screen.height/55,Screen.width/4,Screen.height/5),infoGUI);
 		// Draws one bullet per round. With a 1024-pixel-wide screen, the first is at about x 846
-		// and each next one is about 10.8 pixels further.
-		for(int ammoTexture = 1; ammoTexture <= ammo; ammoTexture++){
-		    GUI.DrawTexture(new Rect(Screen.width/ammoStartX + (ammoTexture-1) * (Screen.width/ammoSize.x + ammoSpacing),Screen.height/ammoY,ammoSize.x,ammoSize.y),bala);
+		// and each next one is about 10.8 pixels further. The row is skipped when Start found no
+		// bala texture or a zero divisor in its layout.
+		if(balasDesenhaveis){
+			for(int ammoTexture = 1; ammoTexture <= ammo; ammoTexture++){
+			    GUI.DrawTexture(new Rect(Screen.width/ammoStartX + (ammoTexture-1) * (Screen.width/ammoSize.x + ammoSpacing),Screen.height/ammoY,ammoSize.x,ammoSize.y),bala);
+			}
 		}
 		// Freezes time while paused. Resume, menu and restart each set timeScale back to 1.
 		if(PauseBg == true){
 		Time.timeScale = 0.0f;
+		// Without puseBG the buttons below still draw, so the game can always be resumed.
+		if(puseBG != null){
 		GUI.DrawTexture(new Rect(puseBG.texelSize.x,puseBG.texelSize.y,Screen.width,Screen.height),puseBG);
+		}
 		if(GUI.Button(new Rect(Screen.width/2.3f, Screen.height/4, Screen.width/6, Screen.height/4), string.Empty , "armaum")) {
 			NotificationCenter.DefaultCenter().PostNotification(this, "ArmaUmEnabledOn" );
 			NotificationCenter.DefaultCenter().PostNotification(this, "ArmaDoisEnabledOf" );
@@ -134,11 +143,11 @@
 			PauseBg = false;
 			PlayerPrefs.SetInt("MapaTres",zumbie);
 			Time.timeScale = 1.0f;
-			Application.LoadLevel("Menu");
+			CarregarCena("Menu","the pause menu button");
 		}
 		if(GUI.Button(new Rect(Screen.width/4.3f, Screen.height/1.8f, Screen.width/17, Screen.height/8), string.Empty , "iniciar")) {
 			Time.timeScale = 1.0f;
-			Application.LoadLevel("ArenaTres");
+			CarregarCena("ArenaTres","the pause restart button");
 		}
 		}
 		if(GUI.Button(new Rect(Screen.width/30,Screen.height/10,Screen.width/20,Screen.height/10),string.Empty,"pause")){
@@ -215,11 +224,60 @@
 	}
 	
 	/// <summary>
-	/// Shows the overlay for one pass, then clears the flag after 0.1 seconds.
+	/// Shows the overlay for one pass when playerSangue is assigned, then clears the flag after
+	/// 0.1 seconds either way.
 	/// </summary>
 	public virtual IEnumerator  SangueControle (){
+		if(playerSangue != null){
 		GUI.DrawTexture(new Rect(playerSangue.texelSize.x,playerSangue.texelSize.y,Screen.width,Screen.height),playerSangue);
+		}
 		yield return new WaitForSeconds (0.1f);
 		sangue = false;
 	}
+	
+	/// <summary>
+	/// Reports each Inspector value that OnGUI cannot work with, naming the field and what it
+	/// breaks, and turns off the bullet row when it has no texture or would divide by zero.
+	/// </summary>
+	public virtual void  ValidarConfiguracao (){
+		if(pause == null){
+			Debug.LogError("HUD_L3: 'pause' GUISkin is not assigned; the trinta, armaum, voltar, menu, iniciar and pause buttons fall back to the default skin.", this);
+		}
+		if(infoGUI == null){
+			Debug.LogError("HUD_L3: 'infoGUI' texture is not assigned; the info panel will not be drawn.", this);
+		}
+		if(puseBG == null){
+			Debug.LogError("HUD_L3: 'puseBG' texture is not assigned; the pause screen will open without its background.", this);
+		}
+		if(playerSangue == null){
+			Debug.LogError("HUD_L3: 'playerSangue' texture is not assigned; hits will not show the blood overlay.", this);
+		}
+		balasDesenhaveis = true;
+		if(bala == null){
+			Debug.LogError("HUD_L3: 'bala' texture is not assigned; the bullet row will not be drawn.", this);
+			balasDesenhaveis = false;
+		}
+		if(ammoY == 0){
+			Debug.LogError("HUD_L3: 'ammoY' is 0, but the bullet row divides Screen.height by it; the bullet row will not be drawn.", this);
+			balasDesenhaveis = false;
+		}
+		if(ammoStartX == 0 || ammoSize.x == 0){
+			Debug.LogError("HUD_L3: 'ammoStartX' and 'ammoSize.x' must not be 0 because the bullet row divides Screen.width by them (ammoStartX = " + ammoStartX + ", ammoSize.x = " + ammoSize.x + "); the bullet row will not be drawn.", this);
+			balasDesenhaveis = false;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the named scene, or reports once why it cannot, naming the scene and what asked for it.
+	/// </summary>
+	public virtual void  CarregarCena (string cena, string motivo){
+		if(Application.CanStreamedLevelBeLoaded(cena)){
+			Application.LoadLevel(cena);
+			return;
+		}
+		if(cenaIndisponivel != cena){
+			cenaIndisponivel = cena;
+			Debug.LogError("HUD_L3: cannot load scene '" + cena + "' after " + motivo + "; add it to the build settings.", this);
+		}
+	}
 }
